The code that expands placeholders in flow text and evaluates the tests for hiding buttons is harder to read than the job deserves. Expand repeats its search expression in the loop header, counts marker characters with bare numbers, and sets up the type and word in several steps. IsTrue walks every stored variable to find one by its key. Please tidy both so that each says plainly what it does, since flow screens rely on them and the next change there should be safe. Every result and exception must stay as it is today.

Two pieces of this class do simple things in a roundabout way. Expand finds the last "${", cuts out what stands before the next "}", splits it on dots and puts a value in its place. IsTrue takes a test of several elements, finds the variable named by the first one and reads the property named by the second. Neither is wrong, but in both the mechanics hide the intent, and that is what I want to fix.

In Expand the for header carries the same LastIndexOf call twice, once to start and once to move on. It looks like a counting loop, yet pos is not a counter: each round searches the freshly rewritten string from the end. A while loop that assigns pos in its condition states this once: as long as there is a placeholder, handle the last one. That is the usual C# form for a loop of this shape, and the search can no longer drift apart between its two copies.

The bare numbers are the next thing. The slice uses pos + 2 and close - pos - 2, where 2 is the length of "${", and the splice uses close + 1, where 1 is the length of "}". I give the two markers names as private constants and take the lengths from them. With a local start, the slice becomes Substring(start, close - start), which reads as from here to there without any arithmetic to check. The constants are private, so nothing outside the class is affected.

The type and word are declared apart from where they get their values, one with an initial value that the else branch overwrites and the other with none. Two conditional expressions say the same in two lines. When there is one segment, type becomes null instead of an empty string. That makes no difference, because the only use that follows is string.IsNullOrEmpty(type), which treats both alike and falls back to the language code. A placeholder that begins with a dot still gives an empty first segment and takes the same fallback, so I keep that check as it stands.

A nested example shows that the slicing agrees. For "${a${b}}" the present lines find pos 3 and close 6, and take Substring(5, 1), which is "b". The new lines give start 5 and a length of 6 minus 5, so again "b". If b resolves to "c", the text becomes "${ac}" either way. The next round has pos 0 and close 4, and both versions cut out "ac". The order from the last marker backwards is what makes this work, and the loop keeps it.

I consider a regular expression with a replacement callback and decide against it. The innermost placeholder has to go first, and a replaced value can itself form part of an outer name, so a single Replace pass is not enough and a loop would remain around it. The pattern would also leave an unclosed "${" alone, whereas today it fails: for "${a" close is -1, the length passed to Substring is -3, and an ArgumentOutOfRangeException follows. With start at 2 the new length is also -3, so the same exception comes out. Whether a friendlier failure is wanted is a separate question.

I also leave the kind of search alone. LastIndexOf and IndexOf keep taking strings through the same overloads, so they compare exactly as they do now. Switching to an ordinal comparison would be defensible, but it could change results for text with unusual characters, and a readability change is the wrong place for that.

In IsTrue the foreach compares every key with test[0], although Variables offers TryGetValue, which Expand already calls. A key occurs at most once in a dictionary, so the loop can match only one entry, and going on after a missing property only leads to the final return false. A direct lookup followed by the property read says this without three levels of nesting. The method then ends in one expression: false when the property is null, otherwise the converted value.

The straight swap has two traps. TryGetValue throws on a null key, while the present comparison simply never matches, so a null first element has to keep yielding false. The other is an empty test array: while Variables is empty the loop body never runs, so test[0] is never read and the answer is false, but with at least one variable it throws an IndexOutOfRangeException. FlowScreen passes button.Hidden straight in and negates the result for Show, so a button with an empty array may exist in a flow without variables. Checking Variables.Count first, then the null element, then the lookup reproduces both cases.

As an ordinary case, take a variable stored under "x" whose Value is "true", and the test "x", "Value". Today the loop reaches "x", finds the property and converts its content to true; the new lines fetch "x" directly and convert the same content. With "x", "Missing" the property is null and both give false. I split the comment as well, so that the sentence about longer tests stands beside the lookup it describes.

A test should pin down the nested expansion, a name with one segment, with two and with three, a leading dot, and the exception for an unclosed marker. For IsTrue it should cover a found property, an unknown variable, an unknown property, a null first element, and the empty array both with and without variables. All of these should pass before and after, since the only aim is that the code says more directly what it already does.

@@ -14,6 +14,9 @@
         public FlowScreenContext() {
         }
 
+        private const string PlaceholderStart = "${";
+        private const string PlaceholderEnd = "}";
+
         public StringResource Strings { get; set;}
 
         public Dictionary<string, FlowVariable> Variables { get; } = new Dictionary<string, FlowVariable>();
@@ -27,25 +30,16 @@
             // Placeholders are replaced starting from the last "${", so an inner one resolves
             // first: in "${a${b}}", ${b} is replaced, and then the outer name is looked up with
             // b's value in it. Every "${" needs a following "}".
-            for (var pos = s.LastIndexOf("${"); pos >= 0; pos = s.LastIndexOf("${"))
+            int pos;
+            while ((pos = s.LastIndexOf(PlaceholderStart)) >= 0)
             {
-                 var close = s.IndexOf("}", pos);
+                 var start = pos + PlaceholderStart.Length;
+                 var close = s.IndexOf(PlaceholderEnd, pos);
 
-                 var elements = s.Substring(pos + 2, close - pos - 2).Split('.');
+                 var elements = s.Substring(start, close - start).Split('.');
 
-                 var type = "";
-
-                 string word;
-
-                 if (elements.Length == 1)
-                 {
-                     word = elements[0];
-                 }
-                 else
-                 {
-                     type = elements[0];
-                     word = elements[1];
-                 }
+                 var type = elements.Length == 1 ? null : elements[0];
+                 var word = elements.Length == 1 ? elements[0] : elements[1];
 
                  // With one segment the word is looked up under the current language code, and
                  // with two the first segment is the type; extra segments are ignored. A variable
@@ -58,7 +52,7 @@
                      value = variable.Value.ToString();
                  }
 
-                 s = s.Substring(0, pos) + value + s.Substring(close + 1);
+                 s = s.Substring(0, pos) + value + s.Substring(close + PlaceholderEnd.Length);
             }
 
             return s;
@@ -77,28 +71,23 @@
 
         public bool IsTrue(string[] test)
         {
-            // A one-element test must be "true" or "false" for bool.Parse. A longer test names a
-            // variable and a property on it that is read by reflection, and it yields false when
-            // either is not found.
+            // A one-element test must be "true" or "false" for bool.Parse.
             if (test.Length == 1)
             {
                 return bool.Parse(test[0]);
             }
 
-            foreach (var v in Variables)
+            // A longer test names a variable and a property on it that is read by reflection, and
+            // it yields false when either is not found. While there are no variables, the elements
+            // of the test are not read at all, so even an empty test yields false then.
+            if (Variables.Count == 0 || test[0] == null || ! Variables.TryGetValue(test[0], out var variable))
             {
-                if (v.Key == test[0])
-                {
-                    var type = v.Value.GetType();
-                    var property = type.GetProperty(test[1]);
+                return false;
+            }
 
-                    if (property != null)
-                    {
-                        return Convert.ToBoolean(property.GetValue(v.Value));
-                    }
-                }
-            }
-            return false;
+            var property = variable.GetType().GetProperty(test[1]);
+
+            return property != null && Convert.ToBoolean(property.GetValue(variable));
         }
     }
 }
